Team member slots cannot show which member is currently chosen. Each slot already has a border child that is hidden when the slot starts and never shown again, so when the team window lets the player pick a member, nothing on screen marks the pick. I want a slot to be markable as selected and unmarkable, and the border to show while it is marked. An empty slot should never look selected. The mark should survive the window refreshing a slot's member, and a selection made before the slot has started should still show once it starts.

Today Start finds the bk_border child, keeps it in a field and hides it straight away. Nothing else in the class reads that field. The border is cached for no purpose, and there is no way to show it. Meanwhile the team window already reads a slot's member through CurPlayer when a slot is clicked, so the screen has a notion of picking a member but no visual mark for it. The border is the obvious place for that mark, and the border is exactly what is missing its behaviour.

The feature I want is a selected state on the slot. It needs a public setter that callers drive and a getter they can query. The border's visibility follows from that state and from whether the slot holds a player. The state lives in a new bool field, initialised to false. That keeps today's look, a hidden border, for every slot nobody marks.

The main design question is what should happen to the selection when the slot's player changes. The team window refreshes a slot by calling SetPlayerInfo(null) and then SetPlayerInfo with the real member. If setting a null player cleared the selection, every refresh would silently drop the mark, and the window would have to reselect after each redraw. So I keep the stored flag untouched by SetPlayerInfo and only gate the border on it. The border is visible exactly when bSelected is true and player is not null. An empty slot then never shows a highlight, which meets the requirement, and the highlight comes back on its own once the refresh fills the slot again. Clearing the selection stays the caller's decision, through the setter.

Where to apply the border is the second question. showDataToUI is already the single render path. Start calls it at the end, and SetPlayerInfo calls it after storing the player. If the border update hangs off the end of showDataToUI, both paths pick it up for free. I put the update in a small private helper that showDataToUI calls after its existing block. I also have the setter call the helper directly, so marking a slot does not re-render the portrait, name and points for no reason. The call sits outside the guard that checks imgPhoto, Lab_Name and Lab_Point. The border does not depend on those three widgets, and a slot whose other widgets are absent can still show a border if it has one. The helper checks bk_border for null itself, because some slot prefabs may lack the child, and because before Start the field is still null.

That null check is also what makes early selection work. If SetSelected(true) runs before Start, the helper does nothing, but bSelected is stored. Start then hides the border as it does today. Its closing call to showDataToUI then reaches the helper with bk_border now cached, and it shows the border if a player was also stored. This mirrors how a player set before Start is only stored and rendered later. The header comment and the comment above Start's final render both describe that deferral, so I extend them to mention the selection.

I also considered toggling the border directly from the caller by exposing the transform, or making the border follow the player alone. The first would leak the child layout to the window and bypass the empty-slot rule. The second is not selection at all. A stored flag plus one derived visibility rule keeps the class as the owner of how the slot looks, which matches how it already owns the rest label and rank sprite.

An example, under the present lines: a slot holds a player with professionid 2. It shows "label_ZD_9", the bracketed name and the points, and bk_border is inactive. There is no call that can change that. Under the new lines, SetSelected(true) on that slot makes bk_border active. The window's refresh then calls SetPlayerInfo(null), and the else branch hides the portrait and rank and shows the rest label. The helper sees player as null and hides the border, while IsSelected still returns true. The following SetPlayerInfo with the member renders the player again, and the helper shows the border again. A second example: SetSelected(true) on a slot that has never received a player shows nothing, because player is null. It stays unmarked until a member arrives.

Callers that never use the new members see no change. bSelected starts false, so the helper keeps the border inactive on every render, just as Start left it. The existing calls to SetPlayerInfo and CurPlayer behave as before, because neither their signatures nor their rendering changes.

Tests should pin down several cases. The border is inactive by default after Start. SetSelected(true) with a player shows it, and SetSelected(false) hides it. A null player hides it without clearing IsSelected, and setting a player again restores it. Selecting before Start, with a player also set before Start, results in a visible border once Start has run. It should also be checked that a slot without a bk_border child accepts SetSelected without error.

@@ -1,10 +1,13 @@
 /*
  * Fills one team-member slot. Start caches the portrait, rank and border sprites and the name,
  * point and rest labels by child name, hides the border and rest label, then renders.
- * SetPlayerInfo stores a player and renders again. Rendering shows the profession portrait,
+ * SetPlayerInfo stores a player and renders again. SetSelected marks the slot as chosen; the
+ * border shows while the slot is selected and holds a player, so an empty slot never looks
+ * chosen, and a selection survives the player being cleared and set again.
+ * Rendering shows the profession portrait,
  * bracketed name and combat value, plus a rank sprite when duels are unlocked. With no player it
- * clears the text and shows the rest label instead. A player set before Start is only stored,
- * because rendering waits for the cached widgets.
+ * clears the text and shows the rest label instead. A player or selection set before Start is
+ * only stored, because rendering waits for the cached widgets.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,8 @@
 
     bool bUnLockDuel = false;
     string DesPoint = String.Empty;
+    // Whether this slot is the chosen one; the border shows only while a player is present too.
+    bool bSelected = false;
 
     PBMessage.GM_TeamPlayerInfo player;
 
@@ -70,7 +75,8 @@
 			Label_Rest.gameObject.SetActive(false);
 		}
 
-        // Renders any player stored by an earlier SetPlayerInfo call.
+        // Renders any player stored by an earlier SetPlayerInfo call, and the border for any
+        // selection stored by an earlier SetSelected call.
         showDataToUI();
 	}
 
@@ -83,6 +89,22 @@
 	{
 		player = _player;
 		showDataToUI();
+	}
+
+	/// <summary>
+	/// Marks this slot as selected or not. The border shows only while the slot is selected and
+	/// holds a player. Setting the player to null hides the border but keeps the selection, so it
+	/// shows again once a player is set. A call made before Start is applied when Start renders.
+	/// </summary>
+	public void SetSelected(bool selected)
+	{
+		bSelected = selected;
+		refreshBorder();
+	}
+
+	public bool IsSelected()
+	{
+		return bSelected;
 	}
 
     private void showDataToUI()
@@ -124,7 +146,19 @@
 				Lab_Point.text = string.Empty;
 			}
 		}
+
+		refreshBorder();
     }
+
+	// Shows the border for a selected slot that holds a player; does nothing before Start
+	// has cached the border.
+	private void refreshBorder()
+	{
+		if(bk_border != null)
+		{
+			bk_border.gameObject.SetActive(bSelected && player != null);
+		}
+	}
 
 	/// <summary>
 	/// Maps profession ids 0 to 3 to portrait numbers. For example, id 2 gives 9, so the sprite is
